An identification scheme ends up in a different state depending on how it is obtained. One loaded from stored data that lacks a search option gets that option switched off, although a newly created scheme has it on. A scheme built without a name has no per-tag identifications dictionary at all, and neither does one loaded from data without it, so adding an entry fails. Options missing from stored data should take the usual defaults, values that are stored should win, and the dictionary should be ready to use after construction or loading. The stored layout must not change.

The scheme has three ways of coming into being: the parameterless constructor, the named constructor and deserialization. Each leaves a different object behind. The four search option fields carry `= true` initializers, the named constructor assigns the same four values again and creates the dictionary, and the parameterless one has an empty body. The defaults are therefore written down twice, and the one path that needs them most, loading stored data, gets neither copy.

The cause on the loading side is stated in the comment above `_tryAttributeCombinations`: DataContractSerializer runs neither constructors nor field initializers. It allocates the object with every field zeroed and then sets the members it finds. A bool that the data does not mention stays false. Nothing signals this, since a false that comes from absence looks exactly like a false somebody chose. It matters whenever an option is newer than the data being loaded.

The dictionary has a related gap. `_identificationsPerTag` starts as null, and only the named constructor replaces it. Code that builds a scheme without a name and then adds a tag entry hits a NullReferenceException, unless it thinks to assign a dictionary first. Loading data in which the dictionary is absent or stored as null ends the same way. An empty dictionary says "no identifications per tag" just as well and needs no special treatment by whoever reads it.

Take stored data that holds false for the tag name option and says nothing about attribute combinations. At present `_alwaysAssertTagName` loads as false, which is right, and `_tryAttributeCombinations` loads as false too, which is only the zeroed field showing through. With the new lines all four fields are true before any member is read. The stored false then overwrites the first, and the second keeps true. If that data has no dictionary either, the result today is null and becomes an empty dictionary.

The second example is plain construction. `new IdentificationOptionsScheme()` gives four true options and a null dictionary today; it will give four true options and an empty dictionary. `new IdentificationOptionsScheme("Checkout")` gives four true options, an empty dictionary and the name, and that outcome stays as it is. Chaining the parameterless constructor to the named one with null keeps its name null, which is what the field initializer gives it now.

The serialization callbacks are the right hook, because they are the only code of this class that is sure to run when the constructors are bypassed. A method marked OnDeserializing runs after allocation and before members are set, which is exactly when a default has to be in place. The types for this live in System.Runtime.Serialization, which the class already relies on for its data contract attributes, so no further dependency comes in.

I considered repairing the options after loading instead, and that cannot work with plain bools. By then a stored false and a missing member are indistinguishable, so any repair would switch on something a user had deliberately switched off. Nullable backing fields would keep the difference, but they would change the field types that binary serialization records, and they would make every read resolve a null. Setting the values beforehand needs neither.

The dictionary, on the other hand, has to be dealt with afterwards. Stored data can carry an explicit null for it, and the serializer would then write that null over anything prepared in advance. A check once loading has finished covers both the absent member and the explicit null with the same condition. It also avoids allocating a dictionary that is thrown away each time the data brings its own, which is probably the common case.

With two callbacks and two constructors needing the same work, I want the defaults stated once. One private method turns on the four options and another creates the dictionary if there is none. The field initializers then go away. Keeping them would do no harm at run time, but it would keep a second list of defaults that loading ignores, and that is the trap this class has today. The comments on those fields must change as well, because they describe the behaviour being replaced.

The stored shape needs care. The data contract namespace and the member names stay, and the private fields keep their names and types, which matters because the class is also marked Serializable and binary data refers to fields. One visible difference in content remains: a scheme built without a name and saved untouched now writes an empty dictionary where it used to write a null one. That is the same member with a value the named constructor already produces.

There is an assumption behind the phrase "stored values win". A false must actually be written when a scheme is saved, otherwise it would come back as true. Data members write default values unless they are told not to, and the attribute on `IdentificationsPerTag` sets only a name. The attributes on the four options probably do the same, but that still has to be confirmed, because an option that omits its false value would now flip on reload.

Some data cannot be helped. If a scheme was loaded with a missing option and then saved again, the accidental false has probably become an explicit one. It will keep loading as false, since nothing in it tells the two cases apart, and overriding it would break the promise to respect stored values. Such schemes need the option switched on by hand once. I prefer that limit to guessing at what the user intended.

Assigning null to `IdentificationsPerTag` stays possible, and I leave it that way. The guarantee concerns the state after construction or loading, not what a caller does later. Such a scheme comes back with an empty dictionary after a round trip, though, so the property's documentation should mention it. Code that compares the property with null to recognise an unconfigured scheme would also see a difference; whether any exists has to be checked, and an empty count is the replacement test.

Tests should pin each path separately. Data without any option must load with all four true and an empty dictionary. Data with each option stored as false, one at a time, must load with only that one false, which guards against defaults being applied too late. An explicit null dictionary must load as empty, and a filled one must keep its entries. Both constructors should be checked for four true options and a dictionary that accepts an entry. A binary round trip with mixed options would confirm that the callbacks do not disturb that route.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Wrapper class for all Design POM identification options
     /// </summary>
+    /// <remarks>
+    /// A scheme starts from the same defaults whether it is constructed or deserialized: all search
+    /// options are on and the identifications per tag are empty. Stored values replace the
+    /// defaults, and members absent from the stored data keep them.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "http://artoftest.com/schemas/WebAiiDesignCanvas/1.0.0")]
     public class IdentificationOptionsScheme : IExtensibleDataObject, ICloneable
@@ -33,20 +38,17 @@
         /// </summary>
         private string _identificationOptionsSchemeName = null;
 
-        // Search options
-        private bool _autoDetectTestRegions = true;
-        /// <summary>
-        /// DataContractSerializer runs neither constructors nor field initializers. A member absent
-        /// from the stored data therefore deserializes as false, not true.
-        /// </summary>
-        private bool _tryAttributeCombinations = true;
-        private bool _alwaysAssertTagName = true;
-        private bool _checkFindParamUniqueness = true;
-        /// <summary>
-        /// Only the named constructor creates this dictionary. After the parameterless constructor,
-        /// IdentificationsPerTag stays null until it is set.
-        /// </summary>
-        private Dictionary<string, IdentificationDescriptorList> _identificationsPerTag = null;
+        // Search options. They have no initializers on purpose: DataContractSerializer runs neither
+        // constructors nor field initializers. ApplyDefaultSearchOptions sets them on every path.
+        private bool _autoDetectTestRegions;
+        private bool _tryAttributeCombinations;
+        private bool _alwaysAssertTagName;
+        private bool _checkFindParamUniqueness;
+        /// <summary>
+        /// Created by both constructors and, when the stored data brings none, at the end of
+        /// deserialization. It is null only after a caller assigns null.
+        /// </summary>
+        private Dictionary<string, IdentificationDescriptorList> _identificationsPerTag;
 
         /// <summary>
         /// Marked NonSerialized, so unknown members survive data contract round trips but are
@@ -59,7 +61,13 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public IdentificationOptionsScheme() { }
+        /// <remarks>
+        /// Same as the named constructor, except that the scheme has no name
+        /// </remarks>
+        public IdentificationOptionsScheme()
+            : this(null)
+        {
+        }
 
         /// <summary>
         /// Constructor
@@ -68,11 +76,8 @@
         public IdentificationOptionsScheme(string schemeName)
         {
             _identificationOptionsSchemeName = schemeName;
-            this._autoDetectTestRegions = true;
-            this._alwaysAssertTagName = true;
-            this._tryAttributeCombinations = true;
-            this._checkFindParamUniqueness = true;
-            this._identificationsPerTag = new Dictionary<string, IdentificationDescriptorList>();
+            this.ApplyDefaultSearchOptions();
+            this.EnsureIdentificationsPerTag();
         }
 
         #region Public Properties
@@ -119,7 +124,9 @@
         }
 
         /// <summary>
-        /// Identification options per tag name
+        /// Identification options per tag name. Empty, not null, after construction and after
+        /// loading stored data that has none. A null assigned here is kept, but it comes back as
+        /// an empty dictionary once the scheme is saved and loaded again.
         /// </summary>
         [DataMember(Name = "IdentificationsPerTag")]
         public Dictionary<string, IdentificationDescriptorList> IdentificationsPerTag
@@ -156,5 +163,59 @@
 
 
         #endregion Public Methods
+
+        #region Serialization Callbacks
+
+        /// <summary>
+        /// Set the default search options before the stored members are read
+        /// </summary>
+        /// <remarks>
+        /// This has to happen first. Stored values, false included, then overwrite the defaults.
+        /// Afterwards a stored false could not be told apart from a missing member.
+        /// </remarks>
+        /// <param name="context">Not used</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.ApplyDefaultSearchOptions();
+        }
+
+        /// <summary>
+        /// Replace a missing or null dictionary once all stored members are read
+        /// </summary>
+        /// <param name="context">Not used</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.EnsureIdentificationsPerTag();
+        }
+
+        #endregion Serialization Callbacks
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turn on all search options. This is the only place that states their defaults.
+        /// </summary>
+        private void ApplyDefaultSearchOptions()
+        {
+            this._autoDetectTestRegions = true;
+            this._tryAttributeCombinations = true;
+            this._alwaysAssertTagName = true;
+            this._checkFindParamUniqueness = true;
+        }
+
+        /// <summary>
+        /// Create the dictionary of identifications per tag unless there is one already
+        /// </summary>
+        private void EnsureIdentificationsPerTag()
+        {
+            if (this._identificationsPerTag == null)
+            {
+                this._identificationsPerTag = new Dictionary<string, IdentificationDescriptorList>();
+            }
+        }
+
+        #endregion Private Methods
     }
 }
